Refreshing the business process view jumps back to the first process in the list, even when the user was looking at another one. A refresh should stay on the process last selected while it still exists for the entry, so people following a later process don't have to pick it again each time.

The id that decides which entity loads after the list arrives is `_initBpId`, and it serves only the opening request. Once it matches, `RefreshInfo(_initBpId)` runs and the field becomes -1, so the next refresh finds no match and takes `_bpEntities.First().Key`. An entity chosen later never reaches that field either, because `RefreshInfo` does not record which id it is asked for. Take entities 7 and 9, with 7 first, opened with `InitEntityId` 9: the first load shows 9, and the next refresh shows 7. If the view opens without an initial id and the user switches to 9, the field holds 0 and a refresh again lands on 7.

I want the field to mean the entity last requested, seeded from the navigation request. `RefreshInfo` takes the id whichever way it was chosen, so recording it there covers the initial entity, the fallback and a manual choice alike. The reset to -1 then has to go. Copying the id from the displayed info just before a refresh is the other option, but it would forget a choice whose details failed to load, and retrying that choice is what a refresh should do. The field gets a name that fits its new role, and it becomes a `long`, since `RefreshInfo` takes a `long` and narrowing the id would be wrong.

In both examples the refresh now asks for 9 again. If 9 has disappeared from the list, `ContainsKey` fails, 7 loads, and 7 becomes the remembered id. One consequence is deliberate: when the initial entity is missing from the first list, the fallback replaces it, so a later refresh stays on the fallback even if the initial entity has since appeared. Today that refresh would switch to it.

Some callers pass only `EntryId`, leaving the initial id at 0, and they still open on the first entity unless an entity really has id 0. Tests should pin down a refresh after a manual choice, a second refresh after opening on an initial entity, and the fallback when the remembered entity is gone.

@@ -53,10 +53,10 @@
   MvxSubscriptionToken _bpStartCloseToken;
 
   /// <summary>
-  /// The entity to select after the first load. It is set to -1 once used, so later refreshes
-  /// select the first entity in the dictionary instead.
+  /// The entity to select when the list loads. It starts as the requested initial entity and then
+  /// follows the last entity passed to RefreshInfo, so a refresh stays on the user's selection.
   /// </summary>
-  private int _initBpId;
+  private long _selectedBpId;
 
   private Request _requestParameter;
 
@@ -93,7 +93,7 @@
   public void OldInit()
   {
    _targetEntryId = _requestParameter.EntryId;
-   _initBpId = _requestParameter.InitEntityId;
+   _selectedBpId = _requestParameter.InitEntityId;
 
    if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonHasBPFeature)
    {
@@ -399,14 +399,14 @@
       new Dictionary<long, BpEntity>() :
       wsResult.ResponseData.ToDictionary(l => l.BpeId, l => l);
 
-     // With 2 entities and _initBpId matching the second, that one loads first. Otherwise the
-     // first dictionary entry loads.
+     // With 2 entities and _selectedBpId matching the second, the second one loads. If the
+     // selected entity is not in the list, the first dictionary entry loads and becomes the
+     // selection.
      if (_bpEntities.Count > 0)
      {
-      if (_bpEntities.ContainsKey(_initBpId))
+      if (_bpEntities.ContainsKey(_selectedBpId))
       {
-       RefreshInfo(_initBpId);
-       _initBpId = -1;
+       RefreshInfo(_selectedBpId);
       }
       else
       {
@@ -436,6 +436,9 @@
 
   private void RefreshInfo(long bpeId)
   {
+   // Remembered before the request is sent, so a refresh also retries an entity that failed to load.
+   _selectedBpId = bpeId;
+
    // Clears any message from an earlier failed load of another entity.
    ErrorString = "";
 
